Reading query spec parameters from XML breaks when a caller supplies only one of the two optional namespace arguments. With a custom prefix and no namespace manager, the fallback manager knows only "ns", so the caller's prefix is undeclared. With a manager that binds the 2030.5 namespace to another prefix and no prefix given, "ns" is still used although that manager does not know it. Each argument is optional by itself, so either one alone should give a prefix and manager that agree, in all five methods. Calls passing both or neither must behave as they do today.

Every method here fills in its two optional namespace arguments separately. The prefix becomes defaultPrefix ?? "ns", and the manager becomes nsmgr or a fresh one made by DefaultNamespaceManager with the literal "ns" and the 2030.5 URN. Each expression is sensible alone, but neither looks at the other argument. The two values are only useful as a pair, because a prefix means something only if the manager beside it declares it.

That leaves four combinations. If both arguments are missing, both sides fall back to "ns" and agree. If both are given, they go through untouched and agreement is the caller's business. The two mixed cases are the broken ones, and the signatures invite both, since each argument has its own null default.

Take defaultPrefix "d" with no manager. Under the present lines the pair is "d" and a manager that was asked to bind "ns", so nothing declares "d". The helpers that receive the pair probably build an XPath query from the prefix and the property name, and .NET throws an XPathException for an undeclared prefix there. I expect the TryGet variants to suffer as well, since this is an invalid query and not a missing element. With the new lines the fallback manager is created with defaultPrefix ?? DefaultPrefix, so it binds "d" to the URN and the pair agrees.

Now take a manager that binds "m" to urn:ieee:std:2030.5:ns, with no prefix passed. Today the prefix comes out as "ns", which that manager does not know. With the new lines ResolvePrefix sees that "ns" is undeclared, walks the declarations in scope, finds the one whose value is the URN and returns "m". The caller has already said how the namespace is spelled, so asking for it a second time adds nothing.

I considered adding "ns" to the caller's manager instead, which would be shorter. But that changes an object the caller owns and may be using for other queries, and it would do so as a hidden effect of a read. Looking up the prefix leaves the manager alone. Rejecting mixed arguments with an exception is the other option, but both parameters are declared optional and the missing half can be worked out, so refusing would be needlessly strict.

The order of checks in ResolvePrefix protects what works now. An explicit prefix always wins, even with a manager present. A manager that already declares "ns" keeps getting "ns", whatever URI it is bound to, because someone may deliberately point "ns" at another version of the namespace. Only when "ns" is unknown to the manager does the search run. If the search finds nothing, the result is "ns" as before, so a manager that lacks the namespace entirely fails the same way it does today rather than in some new fashion.

One trap is the empty prefix. A manager can bind the URN to "" as the default namespace, yet XPath 1.0 does not apply a default namespace to unprefixed names, so "" is no use in a query. LookupPrefix returns a single answer and might return just that one while a usable prefix is also declared. Going through GetNamespacesInScope lets me pass over the empty key and continue to a real one. If several non-empty prefixes map to the URN, any of them selects the same elements, so it does not matter which comes first.

All five methods need the same treatment, the direct construction as well as the four that take a propertyName. The prefix rule has enough steps to deserve one shared private method, while the manager side remains a short expression in place. The literal "ns" and the URN become constants, since they now take part in a comparison as well as in the defaults. QuerySpec reads its "parameters" through TryGetQuerySpecParameterArrayFromElement and passes both a prefix and a manager along; when both are set, it gets the same pair as now.

Tests should pin the two mixed cases for each method: prefix "d" without a manager, and a manager binding "m" without a prefix, each reading an element that is really there. Beyond that I want a manager binding both "" and "m" to the URN, which must yield "m", and one declaring both "ns" and "m", which must stay on "ns". A call with neither argument and a call with both round it off, to show that the ordinary paths have not moved.

@@ -7,6 +7,35 @@
 /// <summary/>
 public static class QuerySpecParameterXmlSerializer
 {
+    private const string DefaultPrefix = "ns";
+    private const string NamespaceUri = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
+    /// Returns the given prefix or, without one, a prefix that the given manager declares for
+    /// the namespace. Falls back to the default prefix.
+    /// </summary>
+    private static string ResolvePrefix(string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        if (defaultPrefix is not null || nsmgr is null)
+        {
+            return defaultPrefix ?? DefaultPrefix;
+        }
+
+        if (nsmgr.LookupNamespace(DefaultPrefix) is null)
+        {
+            foreach (var declaration in nsmgr.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+            {
+                // XPath ignores the default namespace, so an empty prefix is of no use.
+                if (declaration.Key.Length > 0 && declaration.Value == NamespaceUri)
+                {
+                    return declaration.Key;
+                }
+            }
+        }
+
+        return DefaultPrefix;
+    }
+
     /// <summary/>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static QuerySpecParameter GetQuerySpecParameterFromElement(
@@ -16,8 +45,8 @@
     ) =>
         new(
             xmlElement,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")
+            ResolvePrefix(defaultPrefix, nsmgr),
+            nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? DefaultPrefix, NamespaceUri)
         );
 
     /// <summary/>
@@ -30,8 +59,8 @@
     ) =>
         xmlElement.GetObjectFromElement(
             propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            ResolvePrefix(defaultPrefix, nsmgr),
+            nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? DefaultPrefix, NamespaceUri),
             GetQuerySpecParameterFromElement
         );
 
@@ -45,8 +74,8 @@
     ) =>
         xmlElement.TryGetObjectFromElement(
             propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            ResolvePrefix(defaultPrefix, nsmgr),
+            nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? DefaultPrefix, NamespaceUri),
             GetQuerySpecParameterFromElement
         );
 
@@ -60,8 +89,8 @@
     ) =>
         xmlElement.GetObjectArrayFromElement(
             propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            ResolvePrefix(defaultPrefix, nsmgr),
+            nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? DefaultPrefix, NamespaceUri),
             GetQuerySpecParameterFromElement
         );
 
@@ -75,8 +104,8 @@
     ) =>
         xmlElement.TryGetObjectArrayFromElement(
             propertyName,
-            defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+            ResolvePrefix(defaultPrefix, nsmgr),
+            nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? DefaultPrefix, NamespaceUri),
             GetQuerySpecParameterFromElement
         );
 }
